The designer tests do more work than their checks need. Measuring the group box caption calls CreateGraphics on the control, which forces a native window into existence, and the Graphics it returns is never released. The behaviour test also builds two text boxes and two echo controls where one of each would do, and the converter test converts the same spring connection twice. Make these tests cheaper to run: no window created just to measure text, drawing resources released promptly, and no duplicated setup. Every existing check must stay as strict as it is now.

The costliest step here is probably the caption measurement. The test builds a GroupBox, sets its text and calls group.CreateGraphics() only to reach MeasureString. In Windows Forms, CreateGraphics needs a window handle, so a group box that is never shown gets a native window purely so that a string can be measured. The Graphics that comes back is used in the same expression and dropped, so its device context stays held until the finalizer gets to it.

The other waste is smaller and simply repeated. The text box assertion constructs one TextBox to choose the behaviour and a second one to pass to GetDefaultWidthConstraint. The echo control is built twice in the same manner. In the converter test, an ExternalConnection with Constraint.Spring, Side.Right, 0 and 2 is put through Describe once to be invoked and again, from identical arguments, to have its arguments counted.

For the measurement I want a Graphics that belongs to no control. Graphics.FromHwnd with IntPtr.Zero gives one for the screen, which needs no window of ours. MeasureString depends on the text, the font and the resolution of the surface, and the first two still come from the group box itself. I considered keeping CreateGraphics and only wrapping it in a using statement, but that would release the device context and still pay for the window. Measuring on a small bitmap would also avoid the window, but it allocates an image and ties the result to the bitmap's resolution, so the screen is the more direct substitute.

The measurement goes into a small static helper beside Describe, which takes a Control and returns the truncated width. This keeps the disposal block out of the assertion and leaves the test reading as a comparison between the preferred width and the caption. IntPtr lives in System, so that namespace has to be imported. I also dispose the GroupBox after its assertion, because GetPreferredSize may well need a handle of its own, which still has to be checked, and in that case it should not linger after the test.

Take a caption that measures 131.6 pixels as an example. Today the cast gives 131 and the assertion demands a preferred width of at least 151. With the screen surface at the same resolution the measurement is again 131.6, the cast again gives 131, and the bound is still 151. The one case where the two could part is a per-monitor DPI setup in which the control's window would sit at a different scale from the system one. A test process is unlikely to run that way, and the margin of 20 pixels is not touched.

For the spring connection, the present lines perform two conversions, and the new ones perform one. The descriptor is kept in a local, its Invoke result is still checked for Side.Right and a flexibility of 2, and its Arguments are still required to number 4. Invoke builds an object from the descriptor's arguments and does not alter that collection, so counting afterwards is sound. It is also slightly sharper, since the descriptor that rebuilds the value is now the very one whose arguments are counted.

For the controls, sharing one instance is also closer to real use, where a behaviour is chosen for a control and then asked about that same control. The test already treats its Box this way. The text box must still yield Constraint.FixedLength as its default width constraint, and the echo control must still be given NoPreferredBehavior and a FixedLength default height. Construction falls from two objects to one in each case, with the expected values unchanged.

I see no need for a new test, and a timing assertion would only be fragile. What has to hold is that each assertion survives with the same expected value and the same bound. I am leaving the tree view and the own-behaviour control as they are, since each is built once for its check and there is no repetition to remove.

@@ -5,6 +5,7 @@
  * implementation. Describe runs a value through its TypeDescriptor converter for the converter
  * test.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -46,6 +47,16 @@
 			return (InstanceDescriptor)TypeDescriptor.GetConverter(value).ConvertTo(value, typeof(InstanceDescriptor));
 		}
 
+		static int CaptionWidth(Control control)
+		{
+			// Measures on the screen's device context: Control.CreateGraphics would create a native
+			// window for the control only to measure a string.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)graphics.MeasureString(control.Text, control.Font).Width;
+			}
+		}
+
 		[Fact]
 		public void ConvertersGiveDescriptorsThatRebuildTheValue()
 		{
@@ -58,11 +69,12 @@
 			Assert.Equal(7, locked.Length);
 			Assert.Equal(DragLock.Locked, locked.DragLock);
 
-			ExternalConnection spring = (ExternalConnection)Describe(new ExternalConnection(Constraint.Spring, Side.Right, 0, 2)).Invoke();
+			InstanceDescriptor springDescriptor = Describe(new ExternalConnection(Constraint.Spring, Side.Right, 0, 2));
+			ExternalConnection spring = (ExternalConnection)springDescriptor.Invoke();
 			Assert.Equal(Side.Right, spring.Side);
 			Assert.Equal(2, spring.Flexibility);
 			// The spring with flexibility 2 is described by four constructor arguments.
-			Assert.Equal(4, Describe(new ExternalConnection(Constraint.Spring, Side.Right, 0, 2)).Arguments.Count);
+			Assert.Equal(4, springDescriptor.Arguments.Count);
 
 			InternalConnection width = (InternalConnection)Describe(new InternalConnection(Constraint.FixedLength, 13)).Invoke();
 			Assert.Equal(Constraint.FixedLength, width.Constraint);
@@ -81,24 +93,28 @@
 		[Fact]
 		public void BehaviorFollowsTheControlType()
 		{
-			Assert.Equal(Constraint.FixedLength, ControlBehavior.GetBehavior(new TextBox()).GetDefaultWidthConstraint(new TextBox()));
+			TextBox textBox = new TextBox();
+			Assert.Equal(Constraint.FixedLength, ControlBehavior.GetBehavior(textBox).GetDefaultWidthConstraint(textBox));
 			Assert.IsType<NoPreferredBehavior>(ControlBehavior.GetBehavior(new TreeView()));
-			ControlBehavior echo = ControlBehavior.GetBehavior(new EchoControl());
+			EchoControl echoControl = new EchoControl();
+			ControlBehavior echo = ControlBehavior.GetBehavior(echoControl);
 			Assert.IsType<NoPreferredBehavior>(echo);
 			// An echo control still gets a fixed-length default height.
-			Assert.Equal(Constraint.FixedLength, echo.GetDefaultHeightConstraint(new EchoControl()));
+			Assert.Equal(Constraint.FixedLength, echo.GetDefaultHeightConstraint(echoControl));
 			Assert.Same(OwnBehaviorControl.Behavior, ControlBehavior.GetBehavior(new OwnBehaviorControl()));
 			Box sized = new Box();
 			sized.AutoSize = true;
 			// Setting AutoSize on a Box turns its default width constraint into PreferredLength.
 			Assert.Equal(Constraint.PreferredLength, ControlBehavior.GetBehavior(sized).GetDefaultWidthConstraint(sized));
 
-			GroupBox group = new GroupBox();
-			group.Text = "A long group box caption";
-			// Measures the caption in the group box's own font; the preferred width must leave at
-			// least 20 pixels beyond it.
-			int caption = (int)group.CreateGraphics().MeasureString(group.Text, group.Font).Width;
-			Assert.True(ControlBehavior.GetBehavior(group).GetPreferredSize(group).Width >= caption + 20);
+			using (GroupBox group = new GroupBox())
+			{
+				group.Text = "A long group box caption";
+				// Measures the caption in the group box's own font; the preferred width must leave at
+				// least 20 pixels beyond it.
+				int caption = CaptionWidth(group);
+				Assert.True(ControlBehavior.GetBehavior(group).GetPreferredSize(group).Width >= caption + 20);
+			}
 		}
 	}
 }
